When six already computed results are combined through the result builder and several of them have failed, the caller only learns about the leftmost error; the rest are dropped even though they are already known. Callers who want to report every problem at once need a way to combine six results that keeps all the errors, joined in argument order by a rule they supply. The existing combination must keep behaving as it does.

The header comment and the summary on the six-input Bind describe the gap. Each step passes an earlier Error through before looking at its own input, so the leftmost error wins, and the inputs arrive already evaluated, so the outcomes after a failure are simply ignored. Short-circuiting saves no work here, because all six results exist before the method is entered. All it does is discard information, which is awkward for a caller validating six independent values who wants to show everything that is wrong in one go.

TError is an arbitrary type parameter, so the builder cannot know how to join two errors. The caller has to supply that rule, and a curried FSharpFunc from two errors to one matches the function types this code already works with. Returning a list of errors instead would change the error type of the answer and make the result harder to use next to ordinary ones. Changing Bind itself is out of the question, since existing callers rely on the first error. I also prefer a separate name, BindMergingErrors, to a three-argument Bind, because Bind has a fixed meaning for computation expressions and the shared builder instance is exposed to the rest of the program.

The new method walks the inputs from Item1 to Item6 through a small private helper that carries a flag and the error merged so far. The flag matters: TError may be a value type, or a reference type whose payload happens to be null, so comparing the merged value with its default would not reliably say whether anything has failed. When no input is an Error, the method delegates to Bind with the same tuple and continuation, so packing the values and running f stay in one place. That costs a second look at each input on the success path, which is negligible.

Take Ok 1, Error "a", Ok 3, Error "b", Ok 5, Ok 6. Bind gives Error "a", and "b" is lost. With a rule that joins two strings with a semicolon, BindMergingErrors gives Error "a;b". If the sixth input were Error "c" as well, the rule would run on "a" and "b" first, then on "a;b" and "c", giving "a;b;c". With only Error "a" present, the rule is never called and "a" comes back as it is. With six Ok values, f receives the full tuple and its own Result is the answer, including an Error that f produces, which is not merged with anything.

A test should pin down the left-to-right order using a rule that is not commutative, that a single error passes through without the rule being called, that f does not run when any input has failed, and that it runs exactly once when all are Ok. A case with a value-type error equal to its default, such as 0, would guard the flag. The header comment should also mention the variant, since it otherwise presents leftmost-wins as the only behaviour on offer.

@@ -5,7 +5,8 @@
  * never runs. The work is a chain of partial applications: a curried tuple builder is seeded with
  * the first value and then fed each further value in turn, each step yielding a Result holding the
  * still-pending function. Each step passes an earlier Error through before it looks at its own
- * input, which is why the leftmost error wins.
+ * input, which is why the leftmost error wins. BindMergingErrors is the variant for callers that
+ * want every Error reported: it joins them in argument order with a function the caller supplies.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,6 +17,36 @@
     {
         public partial class ResultBuilder
         {
+            /// <summary>
+            /// Like the six-input Bind, but no Error is dropped: when several inputs failed, their
+            /// errors are joined from left to right with mergeErrors. A single error is returned as
+            /// it is, without calling mergeErrors. f runs only when all six are Ok.
+            /// </summary>
+            public Result<TResult, TError> BindMergingErrors<T1, TError, T2, T3, T4, T5, T6, TResult>(Tuple<Result<T1, TError>, Result<T2, TError>, Result<T3, TError>, Result<T4, TError>, Result<T5, TError>, Result<T6, TError>> c, FSharpFunc<TError, FSharpFunc<TError, TError>> mergeErrors, FSharpFunc<Tuple<T1, T2, T3, T4, T5, T6>, Result<TResult, TError>> f)
+            {
+                var merged = default(TError);
+                var failed = MergeError(c.Item1, mergeErrors, false, ref merged);
+                failed = MergeError(c.Item2, mergeErrors, failed, ref merged);
+                failed = MergeError(c.Item3, mergeErrors, failed, ref merged);
+                failed = MergeError(c.Item4, mergeErrors, failed, ref merged);
+                failed = MergeError(c.Item5, mergeErrors, failed, ref merged);
+                failed = MergeError(c.Item6, mergeErrors, failed, ref merged);
+                return failed ? Result<TResult, TError>.NewError(merged) : Bind(c, f);
+            }
+
+            // Adds the input's error, if it has one, to merged and tells whether any input so far
+            // has failed. The flag is needed because default(TError) can be a genuine error value.
+            private static bool MergeError<T, TError>(Result<T, TError> input, FSharpFunc<TError, FSharpFunc<TError, TError>> mergeErrors, bool failed, ref TError merged)
+            {
+                if (!(input is Result<T, TError>.Error))
+                {
+                    return failed;
+                }
+                var error = ((Result<T, TError>.Error)input).item;
+                merged = failed ? mergeErrors.Invoke(merged).Invoke(error) : error;
+                return true;
+            }
+
             /// <summary>
             /// The six inputs arrive already evaluated, so a failure cannot stop later ones from
             /// being computed; their outcomes are simply ignored once an earlier one failed. f is
